Looking up supplier issue types currently only finds an entry when the search text has the same letter case as the stored number or name. Someone who types a code in lower case gets an empty list if the dictionary holds it in capitals, and nothing in the request can ask for a looser match. Please let a lookup request opt in to matching that ignores letter case by sending `ignoreCase` as true. It should cover the keyword, number and name criteria alike. Requests that do not send it must keep getting exactly the results they get today.

The lookup takes the keyword, number and name from the request and tests each with the one-argument `Contains`, which is an ordinal, case-sensitive comparison. The comment above the filters says so outright, so this is deliberate behaviour and not an accident. The gap is that the caller has no say in it: the request can narrow the list, but it cannot say that letter case should not matter.

That is awkward because `Number` is the dictionary entry's value and `Name` is its label, both of which are free text as far as this code is concerned. Codes are often kept in capitals, while people typing into a search box tend not to bother with shift. A miss here looks the same as an entry that does not exist, so the user has no hint that retyping in capitals would help.

Take an entry with `Number` "RT01" and `Name` "Return", and a request whose `Number` is "rt". Today "RT01".Contains("rt") is false, so the entry is dropped and the page comes back without it. With `ignoreCase` set to true, the same test runs with `StringComparison.OrdinalIgnoreCase`, is true, and the entry stays. If the same request leaves the field out, the comparison is `StringComparison.Ordinal` and the entry is still dropped, just as now. A keyword of "return" behaves the same way through the name half of the keyword test.

The simplest alternative would be to make every lookup ignore case. I don't want that, because it silently widens the results for existing callers: two entries that differ only in case would start to come back together where a caller now gets one. The handheld stock adjustment bill refers to this model through its lookup key "DictOutTypeModel", and it probably relies on today's matching without ever saying so. An opt-in field leaves that caller alone.

The other question is where the option should live. The natural home might seem to be `LookupInput`, but that type is probably shared by other lookups, and a property there would promise something the others do not do. `LookupQueryAsync` already receives the raw `JObject`, so I can read the field from it directly and keep the option local to this model. Adapting the object to `LookupInput` should simply skip a field it has no property for, though that is worth confirming once with a real request.

I read the field with `GetValue` and a case-insensitive name comparison, so both `ignoreCase` and `IgnoreCase` are accepted; clients differ in how they case JSON names, and it would be silly for this option in particular to be fussy about that. An absent field gives a null token, and an explicit JSON null converts to a null `bool?`; both fall back to false. A value that cannot be read as a boolean, such as the text "abc", makes the conversion throw. I prefer that to quietly treating it as false, because the caller clearly meant something. The field is read before the dictionary list is fetched, so a bad request fails early.

For the comparison itself I use ordinal rules in both modes. The one-argument `Contains` is already ordinal, so passing `StringComparison.Ordinal` explicitly changes nothing for existing requests. A culture-aware comparison would make results depend on the server's locale, which is a poor property for codes. Lowering both sides before comparing would also work, but it allocates strings for every entry and is easier to forget in one of the four tests. Choosing the comparison once and handing it to every `Contains` keeps the criteria consistent.

The rest of the flow is untouched. Empty criteria are still skipped, the criteria still combine as AND, and `Page` and `PageSize` still apply to whatever survives the filters, so a looser match can yield more pages but never a page computed before filtering. An entry whose `Number` or `Name` is null would throw in these tests before and after alike; that is a separate matter. The comments that describe the matching as always case-sensitive do have to change, and the opening summary should mention the option, since the field appears on no input type where a reader might find it.

A test should pin the default first: with an entry "RT01", a number of "rt" and no field finds nothing, and the same holds for `ignoreCase` false and for null. With true, the entry has to come back through the number criterion, through the name criterion, and through the keyword by way of either property. One more case should set two criteria together, with only one matching, to show that ignoring case does not loosen the AND.

@@ -1,7 +1,8 @@
 /*
  * Presents the entries of one system dictionary type as lookup records, with Value as Number and
  * Label as Name. GetAsync returns the entry with the given id. LookupQueryAsync filters the full
- * list by keyword, number and name, then pages it.
+ * list by keyword, number and name, then pages it. Matching is case-sensitive unless the request
+ * carries the optional field "ignoreCase" with the value true.
  */
 using Admin.NET.Core;
 using Admin.NET.Core.Service;
@@ -16,6 +17,11 @@
 public class DictOutTypeModel : BaseBdModel, ITransient, IPrivateDependency
 {
     private const string DictTypeCode = "DictOutType";
+
+    /// <summary>
+    /// 查询请求中的可选字段名：值为 true 时匹配不区分大小写
+    /// </summary>
+    private const string IgnoreCaseField = "ignoreCase";
 
     public DictOutTypeModel(IServiceProvider serviceProvider) : base(serviceProvider)
     {
@@ -41,9 +47,16 @@
         return results;
     }
 
+    /// <summary>
+    /// 分页查询向供应商发出类型
+    /// </summary>
+    /// <param name="inputObject">查询条件，可附带 ignoreCase 字段，缺省时区分大小写</param>
+    /// <returns>分页后的查询结果</returns>
     public override async Task<object> LookupQueryAsync(JObject inputObject)
     {
         var input = inputObject.Adapt<LookupInput>();
+        // Read before the list is fetched, so that an unreadable value fails early.
+        var comparison = GetComparison(inputObject);
 
         var sysDictDataList = await App.GetService<SysDictTypeService>(ServiceProvider).GetDataList(new GetDataDictTypeInput { Code = DictTypeCode });
         // Every entry of the type is a candidate; no remark or warehouse condition applies here.
@@ -54,22 +67,24 @@
             Name = u.Label
         });
 
-        // The criteria combine as AND, each one a case-sensitive substring test, and an empty
-        // criterion is skipped.
+        // The criteria combine as AND, each one a substring test, and an empty criterion is
+        // skipped. All of them share one comparison, which is case-sensitive unless the request
+        // asks to ignore case.
         if (!string.IsNullOrEmpty(input.Keyword))
         {
             results = results
-                .Where(u => u.Number.Contains(input.Keyword) || u.Name.Contains(input.Keyword)).ToList();
+                .Where(u => u.Number.Contains(input.Keyword, comparison)
+                    || u.Name.Contains(input.Keyword, comparison)).ToList();
         }
 
         if (!string.IsNullOrEmpty(input.Number))
         {
-            results = results.Where(u => u.Number.Contains(input.Number)).ToList();
+            results = results.Where(u => u.Number.Contains(input.Number, comparison)).ToList();
         }
 
         if (!string.IsNullOrEmpty(input.Name))
         {
-            results = results.Where(u => u.Name.Contains(input.Name)).ToList();
+            results = results.Where(u => u.Name.Contains(input.Name, comparison)).ToList();
         }
 
         // Page and PageSize from the request apply after all filtering.
@@ -77,4 +92,19 @@
 
         return pagedResults;
     }
+
+    /// <summary>
+    /// 根据请求中的可选字段确定匹配时使用的字符串比较方式
+    /// </summary>
+    /// <param name="inputObject">查询条件</param>
+    /// <returns>字符串比较方式</returns>
+    private static StringComparison GetComparison(JObject inputObject)
+    {
+        // The field name itself is accepted in any letter case. An absent field and an explicit
+        // null both keep the case-sensitive default.
+        var token = inputObject.GetValue(IgnoreCaseField, StringComparison.OrdinalIgnoreCase);
+        var ignoreCase = token?.ToObject<bool?>() ?? false;
+
+        return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+    }
 }
